The article service can only hand out the article-application links as one complete set. A client that needs the applications of a single article, or the articles tied to a single application, has to take the whole query and narrow it itself, and server code that wants the article records for one application has to match the two queries by hand. Please let clients ask for the links of one article or of one application directly, and let server code get the articles of one application, each once. Existing queries must keep returning what they return today.

GetPrdArtigoAplicacao takes PRD_ARTIGO_APLICACAO, projects each row to an IdAplicacao and IdArtigo pair, applies Distinct and returns the query. It has no parameter, so the only question a client can put to it is "give me every pair". The relation is naturally read from one side or the other, and neither side has an entry point. Whoever needs one has to write the same filter again on top of the full query.

The article side has the same gap. GetPrdArtigoNoAssociations returns a deferred query, and its closing comment says that callers add their own filters. That works for conditions on the article itself, but "articles linked to application 7" is a condition on the other table. Today that means fetching both queries and matching them on IdArtigo at each place that needs it. Other code of the service already composes GetPrdArtigoNoAssociations in a from clause, so a ready-made query of the same shape fits how it is used.

I want two published operations, one taking an article id and one taking an application id, plus an unpublished query that returns the articles of one application. The published ones carry the same Query attribute with HasSideEffects set to false, since they only read. They expose nothing that the full operation does not already return; they are subsets of it. The article query is marked Ignore, because its use is inside the server and the projection it builds on is itself kept out of the published operations.

Overloading GetPrdArtigoAplicacao with a parameter looks tempting, but domain services do not accept overloaded published operations, so the new ones need names of their own. Adding optional parameters to the existing method is no better: it changes the signature of an operation clients already call. Separate names leave that contract alone.

Before adding more queries over the same table I look at the projection itself. The comment on GetPrdArtigoAplicacaoNoAssociations says it is the same projection as the published one, which means it is written twice. Two filtered operations and an article lookup would either copy it further or pick one of the two. I make the unpublished method the single source and let GetPrdArtigoAplicacao return it. The result is the same set of pairs, still deferred, and the remark about Distinct moves to the method that now owns that step.

The filters sit after Distinct. Because they test only IdArtigo or IdAplicacao, and both belong to the pair being made distinct, filtering afterwards selects exactly the pairs that filtering beforehand would. I could filter the table rows first, but that needs the projection repeated in each method, which is what I am trying to avoid. The whole expression should still go to the database as one query when it is enumerated.

For the articles of an application I use Any rather than a join. The question is whether a link exists, and a filter on the article query can never multiply its rows, so each article comes out once whatever the link table holds. A join would also be correct here, but only because the pairs are already distinct, and I would rather not depend on that. One detail matters for the provider: the link query has to be held in a local variable before the lambda refers to it. A call to one of our own methods inside the expression cannot be translated, whereas a query variable can. That deserves a comment, since inlining it looks harmless.

Take rows with application and article ids (7, 10), (7, 10) again, (7, 11) and (8, 10). Today GetPrdArtigoAplicacao gives three pairs, (7, 10), (7, 11) and (8, 10), and that is the only answer available. It keeps giving those three. Asking by article 10 gives (7, 10) and (8, 10); asking by application 7 gives (7, 10) and (7, 11). The article query for application 7 gives articles 10 and 11, provided both exist in the article table.

An id with no links, say 99, gives an empty result in all three cases, not an error. That suits a query operation, and it means a caller cannot tell an unknown article from one without applications. I think that is acceptable, because the full query does not tell them apart either. I take the ids as int, which is probably what the projected types use; the comparison also works if a key is a wider numeric type, but the property types are worth checking.

Some comments need to follow. The header speaks of two methods marked Ignore, which stops being true once there is a third, and it should mention the narrowed queries. The summary of GetPrdArtigoAplicacao should say that it returns every pair and point readers to the narrower operations. Clients with generated proxies probably have to regenerate them to see the new operations, but nothing they call now changes.

Tests should pin the example above: the duplicate row collapses in the full query and in both filtered ones, each filter returns only its own side, and an unknown id returns nothing. For the article query, an article linked to two applications must appear once under each. That test should run against the real provider and not an in-memory list, because an untranslatable expression only fails there.

@@ -1,8 +1,9 @@
 /*
  * Builds deferred queries that project the article and article-application tables of DbContext
- * into the PrdArtigo and PrdArtigoAplicacao types. The two methods marked Ignore give the same
- * projections but are not exposed as domain operations, so other code in the class can compose
- * them.
+ * into the PrdArtigo and PrdArtigoAplicacao types, either whole or narrowed to one article or
+ * one application. The methods marked Ignore are not exposed as domain operations; they are
+ * there for other server code to compose, and the published article-application queries are
+ * built on them.
  */
 using Beltaro.Operacional.BM;
 using System.Linq;
@@ -57,28 +58,39 @@
         }
 
         /// <summary>
-        /// HasSideEffects = false marks the query as read-only, so clients may call it with an HTTP
-        /// GET.
+        /// Articles linked to the given application, each one once. Not published to clients.
         /// </summary>
-        [Query(HasSideEffects = false)]
-        public IQueryable<PrdArtigoAplicacao> GetPrdArtigoAplicacao()
+        [Ignore]
+        public IQueryable<PrdArtigo> GetPrdArtigoPorAplicacaoNoAssociations(int idAplicacao)
         {
-            // Distinct collapses rows that give the same IdAplicacao and IdArtigo pair, so each
-            // pair appears once.
-            var query = DbContext
-                .PRD_ARTIGO_APLICACAO
-                .Select(entity0 => new PrdArtigoAplicacao
-                {
-                    IdAplicacao = entity0.ID_APLICACAO,
-                    IdArtigo = entity0.ID_ARTIGO
-                })
-                .Distinct();
+            // Held in a local because the provider can translate a query variable inside the
+            // lambda below, but not a call to a method of this class.
+            var aplicacoes = GetPrdArtigoAplicacaoNoAssociations()
+                .Where(aplicacao => aplicacao.IdAplicacao == idAplicacao);
+
+            var query = GetPrdArtigoNoAssociations()
+                .Where(artigo => aplicacoes.Any(aplicacao => aplicacao.IdArtigo == artigo.IdArtigo));
 
             return query;
         }
 
         /// <summary>
-        /// Same projection as GetPrdArtigoAplicacao, but not published to clients.
+        /// HasSideEffects = false marks the query as read-only, so clients may call it with an HTTP
+        /// GET. Returns every pair; GetPrdArtigoAplicacaoPorArtigo and
+        /// GetPrdArtigoAplicacaoPorAplicacao return those of one article or one application.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<PrdArtigoAplicacao> GetPrdArtigoAplicacao()
+        {
+            var query = GetPrdArtigoAplicacaoNoAssociations();
+
+            return query;
+        }
+
+        /// <summary>
+        /// The one projection of the article-application table that the other queries here start
+        /// from, not published to clients. Distinct collapses rows that give the same IdAplicacao
+        /// and IdArtigo pair, so each pair appears once.
         /// </summary>
         [Ignore]
         public IQueryable<PrdArtigoAplicacao> GetPrdArtigoAplicacaoNoAssociations()
@@ -95,6 +107,30 @@
             return query;
         }
 
+        /// <summary>
+        /// The pairs of one article, that is, the applications it is linked to.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<PrdArtigoAplicacao> GetPrdArtigoAplicacaoPorArtigo(int idArtigo)
+        {
+            var query = GetPrdArtigoAplicacaoNoAssociations()
+                .Where(aplicacao => aplicacao.IdArtigo == idArtigo);
+
+            return query;
+        }
+
+        /// <summary>
+        /// The pairs of one application, that is, the articles linked to it.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<PrdArtigoAplicacao> GetPrdArtigoAplicacaoPorAplicacao(int idAplicacao)
+        {
+            var query = GetPrdArtigoAplicacaoNoAssociations()
+                .Where(aplicacao => aplicacao.IdAplicacao == idAplicacao);
+
+            return query;
+        }
+
         #endregion
     }
 }
